The polygon only converts exterior rings. Of the interior rings it remembers nothing except that some exist, so no query can tell whether a point or a cell falls into a hole. Raster masking today has to treat every cell of a polygon with holes as only partly covered, even when the cell lies well inside solid area. I want the interior rings converted and kept with the exterior ring they belong to, and I want hole-aware containment queries for points and rings. The existing queries must keep their current hole-blind answers, so current callers behave the same.

Right now FromEsriPolygon densifies a copy of the polygon and walks its exterior rings. For each one it builds a SimpleRing and appends it to m_rings. It also asks GeometryUtils for that ring's interior rings, but it only ORs "is there at least one" into the HasInteriorRings flag and then drops the geometry. Every query on the class is a plain Any over m_rings. The ContainsPoint comment states the consequence openly: a point inside a hole counts as contained if its exterior ring contains it.

In the masking code, a cell counts as fully inside only when ContainsRing is true and HasInteriorRings is false. Otherwise the cell goes to the partial branch as soon as ContainsRing or IntersectsRingBoundary holds. For a polygon with even one small hole, every cell inside it ends up partial, including cells far from that hole. The class cannot do better because the hole geometry is simply gone by the time a query runs.

The obvious quick fix would be to keep one flat list of all interior rings and subtract it from every answer. That is wrong for islands. Suppose exterior ring B sits inside a hole of exterior ring A. A point inside B is also inside A's hole. A flat "inside any exterior and not inside any hole" test would reject it. Holes only mean something relative to their own exterior ring, so I keep a list of interior rings per exterior ring, indexed in parallel with m_rings. AddRing gets an empty hole list for every exterior ring it adds. That keeps the two lists aligned whether rings come from FromEsriPolygon or from a caller using AddRing directly. A new AddInteriorRing takes the exterior index. In FromEsriPolygon that index is m_rings.Count - 1 right after AddRing. This is correct even on a second call, because rings are appended and never cleared.

I don't want to change ContainsPoint, ContainsRing or IntersectsRingBoundary. The masking code depends on ContainsRing being hole-blind: it combines it with HasInteriorRings on purpose, and flipping the meaning under it would silently change which cells count as full. So the hole-aware behaviour goes into new members. ContainsPointInArea is true when some exterior ring contains the point and none of that ring's own holes does. CoversRing is true when some exterior ring contains the given ring and none of that ring's holes overlaps it. The existing doc comments get a pointer to the new counterparts, and the file header comment no longer says interior rings are not converted.

Defining overlap with a hole needs care, because I only rely on SimpleRing members already used in this file. I treat a hole as overlapping a cell when any one of three things is true. The first is hole.IntersectsRingBoundary(ring), where the boundaries cross. The second is hole.ContainsRing(ring), where the cell sits entirely in the hole. The third is ring.ContainsRing(hole), where the hole sits entirely inside the cell. I could use IntersectsRing instead, but whether it also reports pure containment in either direction depends on how SimpleRing implements it, and I would have to check that. The three explicit checks don't depend on that. The rule lives in a private static helper so CoversRing stays readable.

HasInteriorRings becomes a computed property: true when any per-exterior hole list is non-empty. After FromEsriPolygon it gives exactly what the old OR-ed flag gave. That flag could only turn true when a collection was non-null with GeometryCount > 0, and every such geometry is now stored. It also still stays true across repeated calls, because nothing is ever removed. The setter was private, so no outside code can depend on it. The caller's `!catchmentPolygon.HasInteriorRings` reads the same as before.

I also add InteriorRingCount, a read-only GetInteriorRings(exteriorIndex), and IntersectsAreaBoundary. The last one also checks hole boundaries, which is the natural partner to CoversRing for sorting cells into partial ones. GetInteriorRings returns a read-only view so callers cannot break the alignment between the two lists. Enumerating the class and the indexer still yield exterior rings only, as before.

Take a 0..10 square with a 4..6 square hole. For point (5,5), ContainsPoint is true today and stays true. ContainsPointInArea is false, because the exterior contains the point and so does its hole. For point (1,1), both give true. For a cell 0.5..1.5, ContainsRing is true today and stays true, but the masking code still calls it partial because HasInteriorRings is true. CoversRing gives true: no hole boundary crosses it, the hole does not contain it, and it does not contain the hole. For a cell 4.5..5.5, ContainsRing is true while CoversRing is false, since the hole contains it. For a cell 3..7, the hole lies inside the cell, so CoversRing is false through the third check. IntersectsAreaBoundary is probably false for that cell as well, because no boundary crosses it. A caller therefore has to use CoversRing, not boundary crossings alone, to spot such cells.

Now the island case. Take exterior A 0..10 with hole 2..8, and exterior B 4..6 inside that hole. Point (5,5) gives ContainsPointInArea true through B, which has no holes, even though A's hole contains the point. This is exactly the case a flat hole list would get wrong.

Edge cases. An exterior ring whose interior collection is null simply gets an empty list. The loop uses continue, so no null dereference is possible. An empty polygon still answers false to everything, and HasInteriorRings on it is false. AddInteriorRing with an index that has no exterior ring throws the List's ArgumentOutOfRangeException, which is the right response to a misaligned call. Points lying exactly on a hole boundary follow whatever SimpleRing.ContainsPoint does at boundaries, probably the same convention as for exterior rings.

Tests should pin down a few things. ContainsPoint and ContainsRing still ignore holes. ContainsPointInArea and CoversRing reject points and cells inside a hole, and CoversRing also rejects a cell that fully encloses a hole. Island rings inside a hole are accepted. HasInteriorRings and InteriorRingCount match the source polygon. Calling FromEsriPolygon twice accumulates both exterior and interior rings, with the index alignment preserved.

@@ -1,8 +1,9 @@
 /*
  * Holds a polygon as a list of SimpleRing objects built from the exterior rings of an ESRI
- * polygon, after densifying curves into straight segments. Interior rings are not converted; only
- * whether any exist is recorded in HasInteriorRings. Each spatial query asks every ring and is
- * true if any ring answers true, so an empty polygon answers false to all of them.
+ * polygon, after densifying curves into straight segments. The interior rings of each exterior
+ * ring are converted as well and kept with the exterior ring they belong to. The plain spatial
+ * queries ask every exterior ring, ignore holes and are true if any ring answers true, so an
+ * empty polygon answers false to all of them; ContainsPointInArea and CoversRing respect holes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class SimplePolygon : IEnumerable<SimpleRing>
     {
         private readonly List<SimpleRing> m_rings = new List<SimpleRing>();
+
+        // One list of interior rings per exterior ring, at the same index as in m_rings.
+        private readonly List<List<SimpleRing>> m_interiorRings = new List<List<SimpleRing>>();
 
         public void FromEsriPolygon(IPolygon4 polygon, double densificationStep)
         {
@@ -36,19 +40,52 @@
                 simpleRing.FromRing(exteriorRing);
 
                 AddRing(simpleRing);
+                int exteriorIndex = m_rings.Count - 1;
 
                 IGeometryCollection interiorRingsCollection = GeometryUtils.GetInteriorRingsGeometryCollection(polygon, exteriorRing);
-                // Only ORs the flag in, so once true it stays true on later calls.
-                HasInteriorRings |= interiorRingsCollection != null && interiorRingsCollection.GeometryCount > 0;
+                if (interiorRingsCollection == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < interiorRingsCollection.GeometryCount; j++)
+                {
+                    SimpleRing interiorRing = new SimpleRing();
+                    interiorRing.FromRing((IRing)interiorRingsCollection.get_Geometry(j));
+
+                    AddInteriorRing(exteriorIndex, interiorRing);
+                }
             }
 
         }
 
-        public bool HasInteriorRings { get; private set; }
+        public bool HasInteriorRings
+        {
+            get { return m_interiorRings.Any(holes => holes.Count > 0); }
+        }
 
         public void AddRing(SimpleRing ring)
         {
             m_rings.Add( ring );
+            m_interiorRings.Add( new List<SimpleRing>() );
+        }
+
+        /// <summary>
+        /// Adds a hole to the exterior ring at the given index.
+        /// </summary>
+        public void AddInteriorRing(int exteriorIndex, SimpleRing ring)
+        {
+            m_interiorRings[exteriorIndex].Add( ring );
+        }
+
+        public int InteriorRingCount
+        {
+            get { return m_interiorRings.Sum(holes => holes.Count); }
+        }
+
+        public IEnumerable<SimpleRing> GetInteriorRings(int exteriorIndex)
+        {
+            return m_interiorRings[exteriorIndex].AsReadOnly();
         }
 
         public int RingCount
@@ -84,7 +121,7 @@
 
         /// <summary>
         /// Tests each ring on its own, so a point inside a hole still counts as contained if its
-        /// exterior ring contains it.
+        /// exterior ring contains it. Use ContainsPointInArea for a test that respects holes.
         /// </summary>
         public bool ContainsPoint( SimplePoint point )
         {
@@ -106,9 +143,57 @@
             return m_rings.Any(r => r.IntersectsRingBoundary(ring));
         }
 
+        /// <summary>
+        /// Ignores holes; use CoversRing for a test that respects them.
+        /// </summary>
         public bool ContainsRing(SimpleRing ring)
         {
             return m_rings.Any(r => r.ContainsRing(ring));
         }
+
+        /// <summary>
+        /// True if the ring crosses the boundary of any exterior or interior ring.
+        /// </summary>
+        public bool IntersectsAreaBoundary(SimpleRing ring)
+        {
+            return IntersectsRingBoundary(ring) ||
+                   m_interiorRings.Any(holes => holes.Any(h => h.IntersectsRingBoundary(ring)));
+        }
+
+        /// <summary>
+        /// True if some exterior ring contains the point and none of that exterior ring's holes does.
+        /// </summary>
+        public bool ContainsPointInArea( SimplePoint point )
+        {
+            for (int i = 0; i < m_rings.Count; i++)
+            {
+                if (m_rings[i].ContainsPoint(point) && !m_interiorRings[i].Any(h => h.ContainsPoint(point)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if some exterior ring contains the ring and none of that exterior ring's holes
+        /// crosses it, contains it or lies inside it.
+        /// </summary>
+        public bool CoversRing(SimpleRing ring)
+        {
+            for (int i = 0; i < m_rings.Count; i++)
+            {
+                if (m_rings[i].ContainsRing(ring) && !m_interiorRings[i].Any(h => OverlapsHole(h, ring)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool OverlapsHole(SimpleRing hole, SimpleRing ring)
+        {
+            return hole.IntersectsRingBoundary(ring) || hole.ContainsRing(ring) || ring.ContainsRing(hole);
+        }
     }
 }
